When writing a commissioning protocol fails because the target cannot be written or access is denied, the create protocol page does not handle the failure, and a success notice from an earlier run may stay on screen. The user should be told why the protocol was not created, see no outdated success notice, and be able to try again from the same page. Other failures should behave as before.

The click handler ubCreateProtocol_Click consists of a single call, mPresenter.CreateProtocol(uteComment.Text). Whatever that call throws leaves the handler and ends up in the general exception handling of the application, away from the page where the user can do something about it. The handler also does not touch saveSuccessful before it starts. If an earlier run has left that notice on screen, it probably remains there during the next attempt, and after a failure it would still claim that a protocol was saved.

Writing a protocol depends on a folder, a drive and permissions, so I expect IOException and UnauthorizedAccessException as the ordinary failures, and the user can fix both. I catch exactly these two. A catch for every exception would be shorter, but it would turn programming errors into a friendly box and hide them, so anything else keeps propagating as today. The two types share no useful base class, so both catch blocks hand over to one small method. The catch of IOException needs System.IO, which means one more using directive; the other exception is written with its namespace, like System.EventArgs in the handler's signature.

For the text I show the exception's own message. A new sentence of mine would need a resource entry, or it would be a fixed string in one language, while the framework message already states the cause. The caption is the text of the header label ulHeader, so the box probably reads as belonging to this page. The success notice is hidden before the call and not after it, so a successful run can still turn it on. The handler can only run from an enabled button, so EnableUI(true) after a failure restores the state at the click, in case the presenter has disabled it and did not get to enable it again. The handler does not clear the comment, so the user can normally retry without typing it again.

Take a comment "Line 3" and a presenter that throws an UnauthorizedAccessException with the message "Access to the path 'D:\Protocols' is denied." Under the present lines this exception leaves ubCreateProtocol_Click and the notice is not touched. Under the new lines saveSuccessful is hidden, the button is enabled, and an error box shows precisely that sentence with an OK button. With an InvalidOperationException the notice is hidden as well, but the exception leaves the handler just as it does now.

It still has to be checked whether CreateProtocol does its writing on the calling thread; a failure on a worker thread would not arrive in this handler. A test should pin down that both caught types lead to the box, that the button is enabled afterwards, that a different type still escapes, and that a good run after a failed one shows the notice again. The existing UI test finds this view by its name, which stays, and a modal box only appears when creation fails.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using Pridenia.PBS.CommonModule.Controls;
 using Pridenia.PBS.Infrastructure.Interface;
@@ -52,7 +53,37 @@
 
     private void ubCreateProtocol_Click(object sender, System.EventArgs e)
     {
-      mPresenter.CreateProtocol(uteComment.Text);
+      //Die Erfolgsmeldung eines vorherigen Protokolls gilt nicht mehr
+      saveSuccessful.Visible = false;
+
+      try
+      {
+        mPresenter.CreateProtocol(uteComment.Text);
+      }
+      catch (IOException ex)
+      {
+        ShowCreateProtocolError(ex);
+      }
+      catch (System.UnauthorizedAccessException ex)
+      {
+        ShowCreateProtocolError(ex);
+      }
+    }
+
+    /// <summary>
+    /// Tells the user why the protocol could not be created and allows another attempt.
+    /// </summary>
+    private void ShowCreateProtocolError(System.Exception ex)
+    {
+      //Der Button war beim Klick aktiv, also wieder freigeben
+      EnableUI(true);
+
+      MessageBox.Show(
+        this,
+        ex.Message,
+        ulHeader.Text,
+        MessageBoxButtons.OK,
+        MessageBoxIcon.Error);
     }
 
 
